The upgrade that fills in missing communication settings on machine policies writes every policy back to the database, including those that already have all six settings. Such a policy gains nothing, yet its stored JSON is replaced by a re-serialised copy, so its text can change for no reason. Only policies that lack at least one setting should be updated; a complete policy should keep its stored JSON untouched. The settings, their default values, the rule for what counts as missing and the order in which they are added must stay as they are.

The loop in UpgradeSql calls AddDefaultIfDoesNotExist six times for each policy and then runs the UPDATE unconditionally. The comment above that statement says so outright: every row is updated, whether or not a default was added to it. The helper is void, so even though it knows whether it filled something in, the loop has no way to learn it. The cause is a missing piece of information rather than a wrong condition.

It matters because the written text is not the stored text. The value bound to json is the parsed object serialised with Formatting.None. If a policy was stored with spaces or line breaks between its tokens, they disappear, and any other normalisation that parsing and writing bring along lands in the row too. For a policy that lacked a setting, that is the price of the upgrade. For a complete policy it is a modification with no purpose, and a data upgrade should leave alone what it has no reason to touch.

The smallest remedy would be to have the helper return a bool and combine six results in the loop. I don't like that shape: joining the calls with the short-circuiting or operator would stop after the first default that gets added and silently skip the rest, while the non-short-circuiting form is correct but easy to "tidy" into the broken one later. Comparing the serialised text before and after would also work, but it does extra work to rediscover something the missing-value check already establishes.

So I make the six settings data: a static array, CommunicationDefaults, pairing each property name with its default. A single method, AddMissingDefaults, selects the entries the policy lacks, fills them in, and returns whether there were any. The loop then skips the row when the answer is false. With the settings in one list, the answer necessarily covers all six, and the explanation of why the count limit is a number while the others become strings sits beside the values it describes.

Order deserves care. Today a property that is absent is appended in the order of the calls, so I keep the array in that same order and use an array of KeyValuePair instead of a Dictionary, whose enumeration order is not promised. The selection is turned into a list before anything is assigned, so the check and the writes stay separate and the count is fixed by the time I return it. JToken.FromObject still runs for each policy and missing setting, which gives every document its own token.

Take a complete policy whose JSON has a space after each colon, with "ConnectionRetryCountLimit": 5 among its six filled settings. Under the present lines no default applies, but the UPDATE runs anyway and stores the compact form, with "ConnectionRetryCountLimit":5 and no space. Under the new lines the list of missing settings is empty, AddMissingDefaults returns false, the loop continues, and the row keeps its spaces.

Now take {"Name":"Default","ConnectionRetryCountLimit":0}. Both versions keep the 0, because its text is "0" and not blank, and both append PollingRequestQueueTimeout as "00:02:00", PollingRequestMaximumMessageProcessingTimeout as "00:10:00", ConnectionRetrySleepInterval as "00:00:01", ConnectionRetryTimeLimit as "00:05:00" and ConnectionConnectTimeout as "00:01:00", in that order. Five settings were missing, so the new method returns true and the UPDATE writes the same JSON as before. The new behaviour differs only for policies that need nothing.

The edge cases of the missing test carry over because the expression is the same. An absent property, a JSON null, an empty string and a string of spaces all count as missing, and a blank property that exists is replaced where it stands instead of being appended. Such a policy has to be written back, and it is, since the blank entry is part of the list. A stored "00:00:00" still counts as present. The comments that describe an unconditional write, including the opening description and the summary on Record, have to be corrected with the code.

A test should pin down both sides of the new decision: a policy with all six settings produces no UPDATE at all, and a policy lacking only ConnectionConnectTimeout, the last in the list, produces exactly one. I would add a policy lacking all six and check the resulting property order and values, since that guards against a result that stops at the first addition. A case with a blank value and another with a zero count limit would fix the meaning of missing. UpgradeExportSet does nothing today and I leave it that way; whether exported policies need the same defaults is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Fills in missing communication settings on every machine policy row. Each policy's JSON is
- * loaded, AddDefaultIfDoesNotExist is applied for six settings, and the whole JSON is written back
- * to its row. Values that are already present are left as they are.
+ * loaded and checked against the six settings in CommunicationDefaults. If any are missing, they are
+ * added and the whole JSON is written back to its row. Values that are already present are left as
+ * they are, and a policy that has all six settings is not updated.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
     public class Script0406AddMissingDefaultCommunicationMachinePolicyProperties : UpgradeScript
     {
+        // Absent settings are appended to a policy's JSON in the order listed here.
+        // The count limit is stored as a JSON number. The other defaults are TimeSpans,
+        // which Json.NET writes as strings such as "00:02:00".
+        static readonly KeyValuePair<string, object>[] CommunicationDefaults =
+        {
+            new KeyValuePair<string, object>("PollingRequestQueueTimeout", TimeSpan.FromMinutes(2)),
+            new KeyValuePair<string, object>("PollingRequestMaximumMessageProcessingTimeout", TimeSpan.FromMinutes(10)),
+            new KeyValuePair<string, object>("ConnectionRetrySleepInterval", TimeSpan.FromSeconds(1)),
+            new KeyValuePair<string, object>("ConnectionRetryCountLimit", 5),
+            new KeyValuePair<string, object>("ConnectionRetryTimeLimit", TimeSpan.FromMinutes(5)),
+            new KeyValuePair<string, object>("ConnectionConnectTimeout", TimeSpan.FromSeconds(60))
+        };
+
         public override void UpgradeExportSet(IExportSet exportSet, ExportSetUpgradeContext context)
         {
         }
@@ -31,16 +45,12 @@
 
             foreach (var machinePolicy in machinePolicies)
             {
-                AddDefaultIfDoesNotExist(machinePolicy, "PollingRequestQueueTimeout", TimeSpan.FromMinutes(2));
-                AddDefaultIfDoesNotExist(machinePolicy, "PollingRequestMaximumMessageProcessingTimeout", TimeSpan.FromMinutes(10));
-                AddDefaultIfDoesNotExist(machinePolicy, "ConnectionRetrySleepInterval", TimeSpan.FromSeconds(1));
-                // The count limit is stored as a JSON number. The other defaults are TimeSpans,
-                // which Json.NET writes as strings such as "00:02:00".
-                AddDefaultIfDoesNotExist(machinePolicy, "ConnectionRetryCountLimit", 5);
-                AddDefaultIfDoesNotExist(machinePolicy, "ConnectionRetryTimeLimit", TimeSpan.FromMinutes(5));
-                AddDefaultIfDoesNotExist(machinePolicy, "ConnectionConnectTimeout", TimeSpan.FromSeconds(60));
+                // A policy that already has every setting keeps its stored JSON untouched.
+                if (!AddMissingDefaults(machinePolicy))
+                {
+                    continue;
+                }
 
-                // Every row is updated, whether or not a default was added to it.
                 commandExecutor.ExecuteNonQuery("UPDATE [dbo].[MachinePolicy] SET [JSON] = @json WHERE [Id] = @id",
                     new Dictionary<string, object>
                     {
@@ -50,19 +60,26 @@
             }
         }
 
-        static void AddDefaultIfDoesNotExist(Record machinePolicy, string jsonProperty, object defaultValue)
+        // Returns true when at least one default was added to the policy's JSON.
+        static bool AddMissingDefaults(Record machinePolicy)
         {
             // A property counts as missing when it is absent or its text is empty or whitespace. A
             // stored 0 or "00:00:00" is kept.
-            if (string.IsNullOrWhiteSpace(machinePolicy.JSON[jsonProperty]?.ToString()))
+            var missing = CommunicationDefaults
+                .Where(setting => string.IsNullOrWhiteSpace(machinePolicy.JSON[setting.Key]?.ToString()))
+                .ToList();
+
+            foreach (var setting in missing)
             {
-                machinePolicy.JSON[jsonProperty] = JToken.FromObject(defaultValue);
+                machinePolicy.JSON[setting.Key] = JToken.FromObject(setting.Value);
             }
+
+            return missing.Count > 0;
         }
 
         /// <summary>
-        /// Pairs a policy's Id with its parsed JSON, which is edited in place before being written
-        /// back.
+        /// Pairs a policy's Id with its parsed JSON. Missing defaults are added to it in place, and
+        /// it is written back only when there were any.
         /// </summary>
         class Record
         {
